When a remote peer's description arrives, answering it first waits for our own ice gathering to finish, and that wait has no limit. If gathering stalls, the answer is never sent, no error is raised, and the peer's connection error handler is never called, so the peer sits half-connected forever. The ice wait should give up after a sensible default period and report the failure through the existing peer connection error path. Callers that need a different limit, or no limit at all, should be able to choose one.

Today `consumeRemoteDescription` builds a delayed async that logs, binds on `peer.Connection.IceGathered`, then sets the remote description, creates an answer, sets it locally and returns a `SendDescription` bridge message. The whole chain is wrapped in `builder.TryWith`, so any exception goes to `HandlePeerConnectionError(peer, e)`. The gap is that `TryWith` only helps when something throws. If `IceGathered` simply never completes, nothing throws, the continuation never runs, and the async hangs. The peer signalling code hands this async back as the answer command, so a stalled gather probably leaves the peer without an answer and without any error message in the model.

What I want is a bounded wait: `IceGathered` either completes within a limit or fails with a `TimeoutException`. Because that failure happens inside `attempt`, the existing `TryWith` already routes it to `HandlePeerConnectionError` with the right peer, so no new error path is needed and the timeout looks to the rest of the program like any other connection failure.

For the mechanism I use `FSharpAsync.StartChild` with a millisecond timeout option. It is part of FSharp.Core, which the file already imports through `Microsoft.FSharp.Control`, and it composes with the `DefaultAsyncBuilder` style the file uses throughout. Binding the outer result gives the child async, and awaiting that child raises `TimeoutException` once the limit passes. I put this in a small helper, `awaitIceGathered`, that takes the `IceGathered` async and the limit, so the nested lambda chain in `consumeRemoteDescription` changes in only one spot: the first `Bind` wraps the wait in the helper. Hand-rolling a race between `Async.Sleep` and the wait would mean more plumbing and an extra exception type for no gain.

I don't reuse `DEFAULT_TIMEOUT`. Elsewhere it is probably a general millisecond timeout that login and peer waiting build on (one caller doubles it), and tying ice gathering to it would make changing one silently change the other. A dedicated public constant, `DefaultIceGatheringTimeoutMs`, set to 30000, states the default plainly and lets callers refer to it.

To keep existing callers working, the current two-argument `consumeRemoteDescription(description, peer)` keeps its signature and delegates to a new three-argument overload with the default constant. The signalling code calls `consumeRemoteDescription(desc, peer)` and will now get the bounded wait without any change. That is the one difference a caller will notice: a stalled gather now ends in the peer connection error handler instead of hanging. Callers that want another limit pass `iceTimeoutMs` explicitly.

Edge cases. A limit of zero or less means "no limit": the helper returns `IceGathered` untouched, so behaviour matches today exactly. That keeps an escape hatch for environments where gathering is legitimately slow, and it avoids handing `StartChild` a non-positive timeout. Because everything still sits inside the outer `builder.Delay`, the child and its clock start only when the answer async is started, and each start gets a fresh clock. I update the `Delay` comment to say so, and the `TryWith` comment to say the timeout is among the failures it catches. When the timeout fires, the child wait is probably abandoned rather than cancelled. That is harmless here because nothing downstream of it runs.

Two examples. With ice gathering that finishes after about 2 seconds, today the async logs both lines and yields `BridgeMsg(SendDescription(peer.PeerId, answer))`. With the new lines and the default 30000 ms, the same happens, since the child completes well inside the limit. With gathering that never finishes, today the async logs "Verifying ice gathered" and then never produces a message. With the new lines, after 30000 ms the child raises `TimeoutException`, `TryWith` catches it, and the result is whatever `HandlePeerConnectionError(peer, e)` produces for that peer. "Ice gathered verified" is never printed in that case.

The log texts, the order of `SetRemoteDescription`, `CreateAnswer` and `SetLocalDescription`, and the message returned on success all stay as they are. `prependReceivedDescription` and `withDefaultOnError` are unrelated to the ice wait and stay untouched.

A test should pin down three things. First, an `IceGathered` that completes quickly still yields `SendDescription` with the created answer. Second, an `IceGathered` that never completes, given a small `iceTimeoutMs` such as 50, ends in the peer connection error handler with a `TimeoutException`. Third, `iceTimeoutMs` of 0 makes `awaitIceGathered` return the very same async it was given. A further case could check that the two-argument overload uses `DefaultIceGatheringTimeoutMs`.

@@ -34,16 +34,31 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, consumeRemoteDescription waits for ice gathering before giving up on the peer.
+        /// </summary>
+        public const int DefaultIceGatheringTimeoutMs = 30000;
+
+        /// <summary>
         /// Applies the remote peer's description once ice gathering is done, then creates our answer and sends it back.
+        /// Gives up after DefaultIceGatheringTimeoutMs if ice gathering never finishes.
         /// </summary>
         public static FSharpAsync<CoreTypes.CoreMsg> consumeRemoteDescription(Shared.RTC.RTCSessionDescription description, CoreTypes.Peer peer) {
+            return consumeRemoteDescription(description, peer, DefaultIceGatheringTimeoutMs);
+        }
+
+        /// <summary>
+        /// Applies the remote peer's description once ice gathering is done, then creates our answer and sends it back.
+        /// When ice gathering takes longer than iceTimeoutMs milliseconds the wait fails with a TimeoutException,
+        /// which is handled like any other peer connection error. A value of zero or less waits without a limit.
+        /// </summary>
+        public static FSharpAsync<CoreTypes.CoreMsg> consumeRemoteDescription(Shared.RTC.RTCSessionDescription description, CoreTypes.Peer peer, int iceTimeoutMs) {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            // Delay keeps every step, including the log lines, from running until the async is
-            // started, and reruns them each time it is started.
+            // Delay keeps every step, including the log lines and the ice timeout clock, from running
+            // until the async is started, and reruns them each time it is started.
             return builder.Delay(FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>>.FromConverter(_unit => {
                 var attempt = builder.Delay(FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>>.FromConverter(_start => {
                     Console.WriteLine("Verifying ice gathered");
-                    return builder.Bind(peer.Connection.IceGathered, FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>>.FromConverter(_iceGathered => {
+                    return builder.Bind(awaitIceGathered(peer.Connection.IceGathered, iceTimeoutMs), FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>>.FromConverter(_iceGathered => {
                         Console.WriteLine("Ice gathered verified");
                         // The remote description must be applied before CreateAnswer, and the
                         // answer must be set locally before it is sent back.
@@ -56,10 +71,27 @@
                         }));
                     }));
                 }));
-                // An exception from any step, ice wait included, goes to HandlePeerConnectionError with the peer instead
-                // of reaching the caller.
+                // An exception from any step, ice wait and its timeout included, goes to HandlePeerConnectionError
+                // with the peer instead of reaching the caller.
                 return builder.TryWith(attempt, FSharpFunc<Exception, FSharpAsync<CoreTypes.CoreMsg>>.FromConverter(e => HandlePeerConnectionError(peer, e)));
             }));
+        }
+
+        /// <summary>
+        /// Waits for ice gathering, failing with a TimeoutException once timeoutMs milliseconds have passed.
+        /// A timeout of zero or less waits for as long as ice gathering takes.
+        /// </summary>
+        internal static FSharpAsync<Unit> awaitIceGathered(FSharpAsync<Unit> iceGathered, int timeoutMs) {
+            if (timeoutMs <= 0) {
+                return iceGathered;
+            }
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // StartChild runs the wait as a child computation; awaiting the child raises a TimeoutException
+            // when the wait outlasts the limit.
+            return builder.Bind(
+                FSharpAsync.StartChild(iceGathered, FSharpOption<int>.Some(timeoutMs)),
+                FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>>.FromConverter(child => child)
+            );
         }
 
         /// <summary>
